When the automatic cancel-and-resend of a held futures order finishes, the operation log gets a single fixed line, 自动撤单复位！. It does not say which cancels came back, how many were still outstanding, whether the resent order had its open/close side or quantity changed, or that other held orders were thrown away. A trader asking why 5 lots went out as 2, or why an order never went out, cannot be answered from the log. The operation log should tell that story, including a close sent without enough closable quantity. Trading behaviour and the existing line must stay as they are.

resetAutoCancelList handles a small waiting game. While auto-cancels are pending, new orders are held; each returning cancel takes its entry out of autoCancelList, and once the last one is back the first held order is adjusted and resent. All of that leaves one operation log line, 自动撤单复位！, written after waitEndCancelFlag goes back to false. It carries no order, no contract and no numbers, so it says only that the wait ended.

The cause is that each interesting decision overwrites its own evidence. Removing the pending cancel leaves no record of it. The quantity cap assigns betterCanUseNumber straight into tmpOrderInfo.orderNumber, and the adjusted order is then serialised back into tmpInfo.infoT, so the original text is gone as well. Finally waitEndCancelOrderList.Clear() drops every held message, including any that were never resent. None of these steps is wrong to my eye as a trading rule, and I am not changing them, but each deserves a trace.

I record four things through GlobalFunctions.logOperation, which already receives the reset line. The first is each matched cancel, with systemNo, code, the number of cancels still pending and the number of held orders. I take the pending count inside the same lock as the Remove, so it reflects that removal rather than a later state. This entry also explains a wait that never ends: if it shows cancels still pending and nothing follows, some cancel has not come back. The method is also reached from the trade error and order response paths, so the wording says that a pending cancel has returned, not that it succeeded.

The second is the adjustment itself. I keep the open/close flag and quantity as text right after the held order is parsed, because later assignments change the object in place. Once infoT has been rewritten, one entry gives old and new values with the net hold and queued counts. Take a held order for 5 with betterCanUseNumber at 2. Today the order leaves with "2" and the log shows only the reset line. With the new entry the log shows 手数=5 in the old part and 手数=2 in the new part, next to the counts behind the cap.

The third is the case where the cap does not apply. If betterCanUseNumber is 0, the outer condition is false and an order for 5 keeps its 5, even when addReduce has been set to close. That may well be rejected further on, and nothing today hints at why. An else branch that checks for TRADE_KAIPING_PINGCANG writes an entry with room 0 and quantity 5. An ordinary open order also has no room, so checking the room alone would raise a false alarm on it; the flag check avoids that. The quantity itself stays untouched.

The fourth is the clear. Before it, I collect the localSystemCode of every held message that is not the one just resent. With three held orders, the log names two as discarded; with one, it writes nothing extra. I compare by reference instead of skipping index 0, since the UI call in between probably leaves the list alone but I would rather not depend on it.

I considered parsing each dropped message to log its contract and quantity. A malformed one could then throw before the list is cleared and the flag reset, leaving the wait state stuck because of a diagnostic. The local number is enough to look the order up. For the same reason the discard entry is written after waitEndCancelFlag is false, outside the lock, and the fixed reset line still comes last.

A test should pin down that the resent infoT is identical with and without the new entries, that quantities 5 with room 2 and 5 with room 0 give the entries described, that an open order gives no shortage entry, and that three held orders yield two discarded local numbers. It still has to be checked that logOperation is cheap enough to call once per returning cancel; the numbers involved are probably small.

@@ -364,9 +364,16 @@
                         autoCancelInfo = GlobalValues.autoCancelList.FirstOrDefault(x => systemNo == x.systemNo);
                     }
                     if (autoCancelInfo != null) {
+                        int remainNum = 0;
                         lock (GlobalValues.autoCancelList) {
                             GlobalValues.autoCancelList.Remove(autoCancelInfo);
-                        }
+                            remainNum = GlobalValues.autoCancelList.Count;
+                        }
+                        // One entry per returned auto-cancel, so a wait that never ends can be
+                        // traced to the cancels still missing.
+                        GlobalFunctions.logOperation("自动撤单返回 系统号=" + systemNo + " 合约=" + code
+                            + " 剩余待撤=" + remainNum
+                            + " 等待重报=" + GlobalValues.waitEndCancelOrderList.Count);
                         // The held order is released only after the last outstanding auto-cancel
                         // has returned. Only the first waiting message is resent; the clear
                         // further down discards any others.
@@ -374,6 +381,9 @@
                             NetInfo tmpInfo = GlobalValues.waitEndCancelOrderList[0];
                             OrderInfo tmpOrderInfo = new OrderInfo();
                             tmpOrderInfo.MyReadString(tmpInfo.infoT);
+                            // The adjustments below overwrite these fields in place, so their
+                            // original values are kept as text for the log.
+                            string beforeText = "开平=" + tmpOrderInfo.addReduce + " 手数=" + tmpOrderInfo.orderNumber;
                             // The stock info supplies the exchange for the hold queries and the
                             // product type for the option check.
                             StockInfoFutures sinfo = GlobalFunctions.getStockInfoFutures(tmpOrderInfo.code);
@@ -441,10 +451,24 @@
                                     tmpOrderInfo.orderNumber = betterCanUseNumber.ToString();
                                 }
                             }
+                            else if (tmpOrderInfo.addReduce == GlobalConstants.TRADE_KAIPING_PINGCANG) {
+                                // A close without closable room goes out with its full quantity.
+                                GlobalFunctions.logOperation("自动撤单重报 可平数量不足 合约=" + tmpOrderInfo.code
+                                    + " 可平=" + betterCanUseNumber + " 手数=" + tmpOrderInfo.orderNumber);
+                            }
 
                             // The adjusted order is serialised back into the held NetInfo, so the
                             // resubmitted message carries the new open/close flag and quantity.
                             tmpInfo.infoT = tmpOrderInfo.MyToString();
+
+                            // Old and new values are logged with the net hold and queued counts
+                            // that led to them.
+                            string afterText = "开平=" + tmpOrderInfo.addReduce + " 手数=" + tmpOrderInfo.orderNumber;
+                            GlobalFunctions.logOperation("自动撤单重报 合约=" + tmpOrderInfo.code
+                                + " 买卖=" + tmpOrderInfo.buySale
+                                + " 原[" + beforeText + "] 新[" + afterText + "]"
+                                + " 净持仓 kc=" + kcNum + " pc=" + pcNum
+                                + " 排队 kc=" + dmkcNum + " pc=" + dmpcNum);
 
                             //判断是否是卖开 未开通权限 需要权限
                             if (tmpOrderInfo.buySale == "2" && !GlobalValues.canSellOptionFlag) {
@@ -469,10 +493,22 @@
 
                             // Clearing the held list and waitEndCancelFlag ends the wait state, so
                             // later cancel responses return at the flag check.
+                            int dropNum = 0;
+                            string dropLocalNos = "";
                             lock (GlobalValues.waitEndCancelOrderList) {
+                                // Every held message except the one just resent is lost here.
+                                foreach (NetInfo held in GlobalValues.waitEndCancelOrderList) {
+                                    if (!ReferenceEquals(held, tmpInfo)) {
+                                        dropNum++;
+                                        dropLocalNos += " " + held.localSystemCode;
+                                    }
+                                }
                                 GlobalValues.waitEndCancelOrderList.Clear();
                             }
                             GlobalValues.waitEndCancelFlag = false;
+                            if (dropNum > 0) {
+                                GlobalFunctions.logOperation("自动撤单复位 丢弃等待委托 " + dropNum + " 笔 本地单号:" + dropLocalNos);
+                            }
                             GlobalFunctions.logOperation("自动撤单复位！");
                         }
                     }
